Looking up the layer of a WFM process can give different answers for the same process. When several artifacts match the name and none is a draft, or more than one is, the returned layer and origin depend on the order the query happens to deliver them in. The same set of matches should always give the same answer. A draft must still win over everything else. Among the rest, matches lacking an origin or a layer should come last, and the others should be ranked by origin, then layer, in plain ordinal order. Single matches must behave as they do now.

The step that handles the query result has to reduce a list of matching artifacts to one, because the process answers with a single Layer and Origin. Today it takes the first entry whose Origin is "draft", and if there is none it falls back to the first entry of the list. The comment above that line admits the weakness: the fallback is used in whatever order the query gave. Nothing in the selection itself makes that order meaningful, so the answer rests on something the process does not control.

Take two matches, one with Origin "release" and Layer "core", the other with Origin "custom" and Layer "app". Under the present lines, if "release" arrives first the caller gets "core" and "release"; if "custom" arrives first the caller gets "app" and "custom". The data is the same and the answer is not. Whoever uses the layer to decide where a process lives would probably act on the wrong place only some of the time, which is an unpleasant thing to trace.

The draft branch has the same flaw in a narrower form. FirstOrDefault settles that a draft beats a non-draft, but not which draft wins when two of them sit in different layers. With drafts in "b" and "a", the present code returns whichever was delivered first. Fixing only the fallback would leave that case open, so I want one rule covering every match instead of a special case followed by a default.

My approach is to rank the whole array and take the top entry. The first key keeps the draft preference exactly as it stands, including the case-sensitive comparison with "draft". The last two keys are Origin and then Layer. In the first example "custom" sorts before "release", so both arrival orders now give "app" and "custom". In the second, both drafts tie on Origin and the one in "a" wins either way. Since Origin and Layer are also the two values handed back, entries that are still tied at the end give the same answer, and no further key is needed.

There is a trap in sorting on those strings directly. An ordinal comparer places null and the empty string before any real text, so a match with no Layer could beat a complete one every time, which is worse than today, when it wins only by arriving first. I therefore put a completeness key between the draft key and the names, sending entries without an Origin or a Layer behind the others. It stays below the draft key on purpose: a draft without a layer still wins over a complete non-draft, as it does now.

I compare with StringComparer.Ordinal because the default string comparison follows the current culture, and two servers with different settings could then rank the same names differently. That needs the System namespace imported. I considered asking the query for sorted rows, but the draft preference and the treatment of blanks would still have to be applied here, and the guarantee would be split between two places. Failing when matches disagree is the other option, but it would turn lookups that succeed today into errors, which goes too far for this problem.

Alphabetical order carries no business meaning, and I don't pretend it does; its value is that it is fixed. Some callers will see a different pair than the one they happened to get before, but only where several matches compete. With a single match the ranking has nothing to choose between and returns that entry. Taking the first of the ranked entries is also safe, because an empty result leaves for Failed before the selection is reached.

The tests worth having feed the same matches in both orders and expect the same pair. They should cover two non-drafts, two drafts in different layers, a draft arriving after a non-draft, and a non-draft with an empty Layer next to a complete one. A single match lacking a Layer should still end in Success. The description at the top of the source also needs to state the rule, since it currently speaks only of the chosen artifact.

@@ -2,9 +2,11 @@
  * Finds the layer and origin of a named WFM process artifact, as a staged process. Start leads to
  * ArtifactGet, which queries Artifact records by project, category and a type name built from
  * InitObject.ProcessName. The query result picks the next stage. No match or a query error ends in
- * Failed. Otherwise the chosen artifact is stored in Context.Artifact, and Success returns its
- * Layer and Origin.
+ * Failed. Otherwise one artifact is chosen by a fixed ranking that does not depend on the order of
+ * the query result: a draft first, then complete entries before incomplete ones, then by Origin and
+ * Layer. It is stored in Context.Artifact, and Success returns its Layer and Origin.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using ELTATIX.Common.Definitions.Process;
@@ -79,14 +81,33 @@
                     return Failed;
                 }
 
-                // When several artifacts match, one with Origin "draft" wins. Otherwise the first
-                // returned is used, in whatever order the query gave.
-                Context.Artifact = result.FirstOrDefault(r => r.Origin == "draft") ?? result.First();
+                // Several artifacts can match, in any order. PickArtifact ranks them, so the same
+                // matches always lead to the same Layer and Origin.
+                Context.Artifact = PickArtifact(result);
                 return Success;
             };
             // A failed query also ends in Failed, without setting Error here.
             crudDefinition.GetNextErrorStage = () => Failed;
             return crudDefinition;
         }
+
+        // Chooses the artifact whose Layer and Origin are returned. The array must not be empty.
+        // The outcome depends only on the entries themselves, never on their position.
+        private static ArtifactEntity PickArtifact(ArtifactEntity[] artifacts)
+        {
+            return artifacts
+                // A draft wins over every other origin.
+                .OrderBy(r => r.Origin == "draft" ? 0 : 1)
+                // Missing values would sort before any real name below, so entries without an
+                // Origin or a Layer are moved behind the complete ones first.
+                .ThenBy(r => string.IsNullOrEmpty(r.Origin) || string.IsNullOrEmpty(r.Layer) ? 1 : 0)
+                // Alphabetical order has no meaning of its own here, it only has to be fixed.
+                // Ordinal comparison keeps it independent of the server culture.
+                .ThenBy(r => r.Origin, StringComparer.Ordinal)
+                .ThenBy(r => r.Layer, StringComparer.Ordinal)
+                // Entries still tied at this point have the same Origin and Layer, so either
+                // of them gives the same result.
+                .First();
+        }
     }
 }
